The countdown text shows nonsense values. At the start of a 120-second level it shows "2:0:120". With exactly 60 seconds left it shows "0:60". Past an hour it shows running minute totals such as "1:61:40:3700". Seconds and hundredths are not zero-padded, so 7.05 seconds reads "7:5". If the remaining time is ever exactly zero, building the text throws.

The clock should read as a normal h:mm:ss:cc display. It should leave out leading hours and minutes while they are zero, and never show a value below zero. The countdown itself, the fill bar and the game-over behaviour should stay as they are.

Each frame, Update calls calculateTimeValeus and then builds the text from three private floats. Minutes is levelTimeRemaining divided by 60. Hours is that divided by 60 again. Seconds is levelTimeRemaining modulo 60. Minutes and hours are therefore total fractional amounts, not the part left over after the larger unit. The comment inside Update says exactly this. The hundredths come from FractionalPart, which formats the value with "#.##" under the invariant culture and parses whatever follows the first point.

That design fails in several ordinary cases. Take 120 seconds, the first level's duration. "#.##" produces "120" with no point. IndexOf returns -1, so the whole string is parsed and the fraction is 120. Minutes is 2.0, which passes the "> 1" test, and seconds is 0. The text becomes "2:0:120".

With exactly 60 seconds left, minutes is 1.0. That fails "minutes > 1", so the minute is dropped. Seconds is 0 and the "fraction" is 60, so the clock reads "0:60".

Past an hour, for example 3700 seconds, hours is about 1.03 and prints as 1. Minutes is about 61.7 and prints as 61, because it is never reduced modulo 60. The fraction is the whole "3700". The result is "1:61:40:3700".

Small fractions lose their leading zero. 7.05 gives "7.05", then "05", then the int 5, so the text is "7:5". 0.5 formats as ".5" and shows "0:5", which reads like five hundredths. The worst case is exactly zero. "#.##" of 0 yields an empty string, so int.Parse("") throws on the frame where the remaining time lands on zero. That is possible, for instance after an AddTime call with a negative amount. Once the time is below zero, seconds goes negative and the text shows leftovers such as "0:2" for -0.016.

The root cause is that the units are not derived from one integer count, and that the fraction is recovered by parsing formatted text. I want a single whole-number count of hundredths, with every unit taken from it by division and remainder. calculateTimeValeus stays the place that computes the units, and the private minutes, seconds and hours fields become ints, with a new hundredths int beside them. They are private, so nothing outside depends on their type. I also add small constants for 100 hundredths per second and 60 seconds per minute and minutes per hour, so the arithmetic reads as what it is.

In the new calculateTimeValeus, levelTimeRemaining is widened to double and clamped with Math.Max to at least 0. It is multiplied by 100 and floored into a long. From that long total, hundredths is the remainder by 100. Seconds is the whole seconds modulo 60, minutes is whole seconds over 60 modulo 60, and hours is whole seconds over 3600. Using long keeps very long timers safe from overflow. Working in double avoids a float multiplication rounding the product up or down unpredictably. For example, 109.9f widens to slightly above 109.9, so the product is a little over 10990 and floors to 10990, which shows "1:49:90".

I considered fixing FractionalPart in place, for example by formatting with "0.00" and always taking two characters. That would still leave the minutes and hours logic wrong, and still round through strings. Rounding is also the wrong direction for a countdown: "0.00" would show 59.996 as "60.00", and the clock could read a second it does not have. Flooring to the hundredth means the display never claims more time than remains. The one consequence is that a remainder below 0.01 shows "0:00" a frame before GameOver fires. That is how countdown clocks normally behave, and I accept it. FractionalPart goes away because nothing else uses it and the integer path replaces it.

The formatting moves out of Update into a BuildTimeText method, and Update just assigns its result to the same local it already writes into timeText.text. The rule is simple. With hours above zero, the text is hours, then two-digit minutes, then two-digit seconds. With only minutes, it is minutes and two-digit seconds. Otherwise it is bare seconds. Every form ends with ":" and two-digit hundredths. The leading unit stays unpadded, which matches how the current code prints its first unit. The ":" separator before the fraction is kept, since that is the existing look of the clock. Padding goes through a small helper that formats with "00" under the invariant culture, as the old code already did for its number formatting.

Worked values under the new lines: 120 gives 12000 hundredths, which is 2 minutes, 0 seconds and 0 hundredths, so "2:00:00" instead of "2:0:120". 60 gives "1:00:00" instead of "0:60". 3725.5 gives 372550 hundredths, which is 1 hour, 2 minutes, 5 seconds and 50 hundredths, so "1:02:05:50". 3700 gives "1:01:40:00". 150.25 still gives "2:30:25", the same as today. 7.05 gives "7:05", 0.5 gives "0:50", and zero or any negative value gives "0:00" without throwing.

Nothing else in Update changes. The decrement under timeEnabled, the unconditional "<= 0" check that calls GameOver(GameOverState.Fail), and ScaleBar all stay as they are. levelTimeRemaining itself is not clamped, only the displayed copy is. So the existing assertions on timer.levelTimeRemaining and timer.timeEnabled keep their values, and the game manager still sees the same state. The fill bar still divides the raw remaining time by levelTime. The header comment and the comment that described total fractional minutes need to match the new behaviour, so I rewrite the header's description of the text and drop the old inline comment along with the code it explained.

Edge cases to keep in mind: NaN in levelTimeRemaining would pass through Math.Max unchanged, but nothing here produces NaN short of levelTime itself being broken, so I leave it. Hours above zero always force minutes and seconds to be padded, so 3605 seconds reads "1:00:05:00" rather than collapsing the zero minute. Minutes present without hours pads only the seconds.

A test should pin the text for a handful of remaining values after one Update with zero delta or after setting levelTimeRemaining directly: 120, 60, 150.25, 7.05, 0.5, 3725.5, 0 and a small negative. Together these cover the no-point whole number, the one-minute boundary, the leading-zero fraction, the hour rollover, and the former crash at zero. A check that timeText.text is "0:00" while levelTimeRemaining is negative would also guard the clamp.

@@ -1,8 +1,8 @@
 /*
  * Runs the level countdown. Start makes sure the saved level is at least 1 and takes that level's
  * duration from secondsPerLevel. Each frame, Update then subtracts frame time while enabled and
- * reports a failed game at zero or below. It also formats the remaining time into the text and
- * sets the fill bar.
+ * reports a failed game at zero or below. It also formats the remaining time into the text as a
+ * clock (h:mm:ss:cc, leaving out leading hours and minutes while they are zero) and sets the fill bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,14 @@
     /// 11 keeps whatever levelTime holds from the Inspector.
     /// </summary>
     public float[] secondsPerLevel= {120,130,140,150,160,170,180,190,200,210,220};
-    private float minutes;
-    private float seconds;
-    private float hours;
+    private int minutes;
+    private int seconds;
+    private int hours;
+    private int hundredths;
+
+    private const int HundredthsPerSecond = 100;
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
 
     public bool timeEnabled=true;
     public Text timeText;
@@ -75,22 +80,7 @@
             _gamePlayManager.GameOver(GameOverState.Fail);
         }
         calculateTimeValeus();
-        string _timeText = string.Empty;
-        // Minutes and hours are total fractional amounts, not remainders. With 150.25 seconds
-        // left, minutes is about 2.5 and prints as 2, and seconds is 30, which with the fraction
-        // gives "2:30:25".
-        if(hours>1)
-        {
-            _timeText =_timeText  + (int)hours + ":";
-        }
-        if (minutes > 1)
-        {
-            _timeText = _timeText + (int)minutes + ":";
-        }
-        _timeText = _timeText + (int)seconds+":";
-        int fractionDigits = FractionalPart(levelTimeRemaining);
-
-        _timeText =_timeText+ fractionDigits;
+        string _timeText = BuildTimeText();
         
         timeText.text = _timeText;
 
@@ -98,21 +88,48 @@
 
     }
     /// <summary>
-    /// Formats to at most two decimals and parses the digits after the point, so 150.25 gives 25. A
-    /// whole number has no point; IndexOf then returns -1, and the whole string is parsed.
+    /// Builds the clock from the whole units set by calculateTimeValeus. Leading hours and minutes
+    /// are left out while they are zero, and every unit after the first is padded to two digits,
+    /// so 3725.5 seconds gives "1:02:05:50", 150.25 gives "2:30:25" and 7.05 gives "7:05".
     /// </summary>
-    int FractionalPart(double n)
+    string BuildTimeText()
     {
-        string stringNum = n.ToString("#.##", System.Globalization.CultureInfo.InvariantCulture);
-       return int.Parse( stringNum.Substring(stringNum.IndexOf(".") + 1));
+        string text;
+        if (hours > 0)
+        {
+            text = hours + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds);
+        }
+        else if (minutes > 0)
+        {
+            text = minutes + ":" + TwoDigits(seconds);
+        }
+        else
+        {
+            text = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        text = text + ":" + TwoDigits(hundredths);
+        return text;
+    }
+
+    string TwoDigits(int value)
+    {
+        return value.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
         
     }
 
     void calculateTimeValeus()
     {
-        minutes = levelTimeRemaining / 60;
-        hours = minutes / 60;
-        seconds = levelTimeRemaining % 60;
+        // All units come from one whole count of hundredths. The clock never reads below zero,
+        // even while levelTimeRemaining is negative, and the fraction is floored so the clock
+        // never shows more time than is left.
+        double displayTime = System.Math.Max(0.0, (double)levelTimeRemaining);
+        long totalHundredths = (long)System.Math.Floor(displayTime * HundredthsPerSecond);
+        long totalSeconds = totalHundredths / HundredthsPerSecond;
+
+        hundredths = (int)(totalHundredths % HundredthsPerSecond);
+        seconds = (int)(totalSeconds % SecondsPerMinute);
+        minutes = (int)(totalSeconds / SecondsPerMinute % MinutesPerHour);
+        hours = (int)(totalSeconds / (SecondsPerMinute * MinutesPerHour));
     }
 
     void ScaleBar()
